Toggling the drawer-style expander while it is still moving makes the container's height jump to its fully open or fully closed value, while the body carries on from where it is. A size change during the movement throws both to the end at once. Body and container should move as one from start to finish, through reversals and content resizes. A container assigned after the body has been placed should take the matching height immediately, a toggle should settle at the same height that a resize does, and detaching mid-movement should leave the container at its final height.

The instance OnIsExpandedChanged starts two independent animations. One moves Y on the TranslateTransform and has only a target, so it starts from whatever Y is at that moment. The other drives the Height of ContainingStackPanel and has an explicit start as well as a target: 0 to ActualHeight when opening, ActualHeight to 0 when closing. The comment there says the two run in step. That holds only when the drawer is at rest at the moment of the toggle.

Take a body 120 high, a duration of 200 ms and no easing function. The drawer opens, and after 100 ms Y is -60 and the container is 60 high, which match. If IsExpanded goes back to false now, the slide continues from -60 towards -120, but the height animation restarts at 120. Another 100 ms later Y is -90, so only 30 of the body is left inside the container, while the container is still 60 high. Reversing a closing drawer has the mirror fault: the height falls to 0 first and then grows, although half the body was already out.

The size handler has a related weakness. When DesiredSize changes it creates a new TranslateTransform at the final offset and snaps the container to its final height. If that happens during a run, the slide animation is left working on a transform that is no longer in use, and the drawer is suddenly at its end. Content that grows as it opens, such as text that wraps late, would trigger this. The guard on _lastAssociatedObjectSize only filters out events where the desired size is the same.

The root cause is that the state of the drawer is stored twice, once as an offset and once as a height, and two pieces of code each try to keep the pair consistent. I want one stored value: how far the drawer is open, from 0 to 1. Only that value is animated. The offset is (fraction - 1) times the full height and the container height is fraction times the full height, both worked out in one method whenever the fraction, the size or the container changes.

A smaller repair would be to drop the start value from the height animation, so that it too begins at its current value. That cures the reversal, but not the resize, since both animations would still aim at numbers computed from the old height. It also fails when the container's Height is still unset, because an animation with no start cannot begin from NaN. Restarting both animations after every resize would need the elapsed time to be tracked. A fraction does not depend on the height, so a resize does not disturb it.

The fraction can be a private dependency property on the behavior itself, because the behavior base class is an Animatable and so has BeginAnimation. Its change callback applies the value. The toggle then becomes a single animation towards 1 or 0 with the existing AnimationDuration and EasingFunction and no start value. A reversal still takes the full duration for the remaining distance, which is how the slide already behaves, so I leave the timing alone.

With the same example, the reversal starts at a fraction of 0.5, giving Y of -60 and a height of 60. After 100 ms the fraction is 0.25, so Y is -90 and the container is 30 high, exactly the part of the body that is still showing. If the body instead grows from 120 to 200 at the halfway point, the present handler jumps to Y 0 and height 200 for an opening drawer. The new one gives Y -100 and height 100 and carries on from there.

The container height needs a way to be written on each step. Starting a zero-length animation each time, as the size handler does now, would create a clock per frame and could take effect later than the slide. Assigning Height directly would overwrite a binding. SetCurrentValue writes immediately and leaves a binding in place. The trade-off is that a later change to the container's own Height source can show through until the next step, where a held animation would mask it. I accept that, since the container is probably dedicated to the drawer, but the styles that use it are worth checking.

An easing function that overshoots can push the fraction outside 0 to 1. For the offset that is harmless and gives the same overshoot the slide has today. A negative Height is not a legal value, so the container height is floored at 0. Values above 1 pass through to both, so the container still fits the body at the peak.

The present code takes ActualHeight when toggling and DesiredSize.Height when the size changes. These differ when the body has a vertical margin, because the desired size includes it. A body of 120 with 5 above and below settles at 130 after a resize and at 120 after a toggle. With one recorded size behind both calculations it settles at 130 in either case, and the margin is no longer cut off after a toggle.

Toggling before the first size change does nothing visible today, because no suitable transform is normally installed yet, and the first placement then reads IsExpanded. I keep that outcome by setting the fraction without animation while the slide transform is still null. Testing the behavior's own field also beats testing the type of RenderTransform, since a TranslateTransform supplied by the user would pass the present check and be animated although it is the one to be restored on detach. The transform is now created once and reused for later sizes, so the comment in OnAttached about size changes replacing it needs adjusting.

ContainingStackPanel has no change callback at present. If a binding supplies the container after the first placement, a closed drawer leaves it at its natural height until the next toggle or size change. Calling the same apply method from a callback closes that gap with hardly any code. It returns early when nothing has been placed, so early assignments are harmless. A container that is swapped out keeps its last height, as it does now.

Detaching needs care, because the height animation currently runs on to its end even after the behavior has gone. Once the fraction belongs to the behavior, stopping it halfway would strand the container. So OnDetaching first snaps the fraction to the resting state while the transform is still set, which brings the container to its final height, and only then drops the transform and restores the user's. The recorded size is reset too, otherwise attaching again to an element of the same size would never place the drawer. In the snap I set the base value before removing the animation, so the value does not pass through a stale one.

Tests should check the relation between the two outputs more than single numbers: at any point of a run, with no overshoot, Y plus the full height equals the container height. That should hold after a reversal in each direction and after a resize in mid-run. Further cases are a toggle before layout, a container assigned late to a closed drawer, which should get height 0, a body with a vertical margin, and a detach in mid-run that leaves the container at 0 or full height. These need a running dispatcher, so a short duration and a tolerance are sensible.

@@ -26,7 +26,7 @@
 			"ContainingStackPanel",
 			typeof(FrameworkElement),
 			typeof(DrawerStyleExpanderBehavior),
-			new PropertyMetadata(null));
+			new PropertyMetadata(null, OnContainingStackPanelChanged));
 
 		public static readonly DependencyProperty EasingFunctionProperty = DependencyProperty.Register(
 			"EasingFunction",
@@ -40,9 +40,23 @@
 			typeof(DrawerStyleExpanderBehavior),
 			new PropertyMetadata(false, OnIsExpandedChanged));
 
+		/// <summary>
+		/// How far the drawer is open, from 0 (closed) to 1 (open). This is the only value that is animated;
+		/// the slide and the container height are both computed from it, so they cannot drift apart.
+		/// </summary>
+		private static readonly DependencyProperty OpenFractionProperty = DependencyProperty.Register(
+			"OpenFraction",
+			typeof(double),
+			typeof(DrawerStyleExpanderBehavior),
+			new PropertyMetadata(0.0, OnOpenFractionChanged));
+
+		// Desired size at the last size change; its height is the full travel of the drawer.
 		private Size _lastAssociatedObjectSize = new Size(0, 0);
 		private System.Windows.Media.Transform _originalTransform;
 
+		// Installed on the first size change and kept until detach; null at any other time.
+		private System.Windows.Media.TranslateTransform _slideTransform;
+
 		#endregion Variables
 
 		#region Properties
@@ -108,8 +122,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The current position of the drawer, see <see cref="OpenFractionProperty"/>
+		/// </summary>
+		private double OpenFraction
+		{
+			get
+			{
+				return (double)GetValue(OpenFractionProperty);
+			}
+			set
+			{
+				SetValue(OpenFractionProperty, value);
+			}
+		}
+
 		#endregion Properties
 
+		private static void OnContainingStackPanelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as DrawerStyleExpanderBehavior)?.ApplyOpenFraction();
+		}
+
+		private static void OnOpenFractionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as DrawerStyleExpanderBehavior)?.ApplyOpenFraction();
+		}
+
 		private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			(d as DrawerStyleExpanderBehavior)?.OnIsExpandedChanged();
@@ -122,28 +161,19 @@
 		/// </summary>
 		private void OnIsExpandedChanged()
 		{
-			// Only a TranslateTransform can be animated; one is installed on the first size
-			// change, so toggling before that does nothing.
-			if (!(AssociatedObject?.RenderTransform is System.Windows.Media.TranslateTransform transform))
-			{
+			// Before the first size change there is no drawer on screen to slide, so the new
+			// state is only recorded and the first placement picks it up.
+			if (_slideTransform == null)
+			{
+				SnapToCurrentState();
 				return;
 			}
 
-			Duration duration = new Duration(AnimationDuration);
-			// Closed slides the body up by its own height, for example -120 for a 120-pixel body;
-			// open returns it to 0.
-			DoubleAnimation moveAnimation = new DoubleAnimation(IsExpanded ? 0 : AssociatedObject.ActualHeight * -1, duration)
+			// No starting value on purpose: a toggle in the middle of a run carries on from
+			// wherever the drawer is, for the body and the container alike.
+			DoubleAnimation openAnimation = new DoubleAnimation(IsExpanded ? 1 : 0, new Duration(AnimationDuration))
 			{ EasingFunction = EasingFunction };
-			transform.BeginAnimation(System.Windows.Media.TranslateTransform.YProperty, moveAnimation);
-
-			if (ContainingStackPanel != null)
-			{
-				// The container height runs from 0 to the body height, or the reverse, in step
-				// with the slide, so the container needs no layout pass.
-				DoubleAnimation heightAnimation = new DoubleAnimation(IsExpanded ? 0 : AssociatedObject.ActualHeight, IsExpanded ? AssociatedObject.ActualHeight : 0, duration)
-				{ EasingFunction = EasingFunction };
-				ContainingStackPanel.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation);
-			}
+			BeginAnimation(OpenFractionProperty, openAnimation);
 		}
 
 		#endregion Event Handlers
@@ -157,7 +187,7 @@
 		/// </summary>
 		protected override void OnAttached()
 		{
-			// Restored on detach, because size changes replace RenderTransform.
+			// Restored on detach, because the first size change replaces RenderTransform.
 			_originalTransform = AssociatedObject.RenderTransform;
 			AssociatedObject.SizeChanged += OnAssociatedObjectSizeChanged;
 			base.OnAttached();
@@ -169,6 +199,13 @@
 		/// </summary>
 		protected override void OnDetaching()
 		{
+			// Finish a running animation first, while the container still follows the drawer;
+			// otherwise it would be left at a height somewhere in between.
+			SnapToCurrentState();
+			_slideTransform = null;
+			// Forget the size, so that attaching again places the drawer afresh.
+			_lastAssociatedObjectSize = new Size(0, 0);
+
 			AssociatedObject.RenderTransform = _originalTransform;
 			AssociatedObject.SizeChanged -= OnAssociatedObjectSizeChanged;
 			base.OnDetaching();
@@ -186,17 +223,53 @@
 		/// <param name="e">The arguments of the event</param>
 		private void OnAssociatedObjectSizeChanged(object sender, EventArgs e)
 		{
-			// Only a real change in desired size rebuilds the transform, which stops repeated size
-			// events from resetting a running animation.
+			// Only a real change in desired size needs a new placement.
 			if (AssociatedObject.DesiredSize != _lastAssociatedObjectSize)
 			{
 				_lastAssociatedObjectSize = AssociatedObject.DesiredSize;
-				// Places the body at once in its current state without animating.
-				AssociatedObject.RenderTransform = new System.Windows.Media.TranslateTransform(0, IsExpanded ? 0 : AssociatedObject.DesiredSize.Height * -1);
-				// A zero-length animation snaps the container height; an animation is used because
-				// it overrides any height that an earlier animation still holds.
-				ContainingStackPanel?.BeginAnimation(FrameworkElement.HeightProperty, new DoubleAnimation(0, IsExpanded ? AssociatedObject.DesiredSize.Height : 0, TimeSpan.Zero));
-			}
+				if (_slideTransform == null)
+				{
+					_slideTransform = new System.Windows.Media.TranslateTransform();
+				}
+				AssociatedObject.RenderTransform = _slideTransform;
+				// Keeps the open fraction and only rescales it to the new height, so a running
+				// animation goes on undisturbed.
+				ApplyOpenFraction();
+			}
+		}
+
+		/// <summary>
+		/// Positions the body and sizes the container for the current open fraction.
+		/// Does nothing until the first size change has supplied a height to work with.
+		/// </summary>
+		private void ApplyOpenFraction()
+		{
+			if (_slideTransform == null)
+			{
+				return;
+			}
+
+			double fullHeight = _lastAssociatedObjectSize.Height;
+			double openFraction = OpenFraction;
+
+			// Closed slides the body up by its full height, for example -120 for a 120-pixel body;
+			// open returns it to 0.
+			_slideTransform.Y = (openFraction - 1) * fullHeight;
+
+			// The container is as high as the part of the body that shows. An easing function may
+			// overshoot below 0, which is not a valid height. SetCurrentValue keeps any binding.
+			ContainingStackPanel?.SetCurrentValue(FrameworkElement.HeightProperty, Math.Max(0.0, openFraction * fullHeight));
+		}
+
+		/// <summary>
+		/// Moves the drawer to its resting position for <see cref="IsExpanded"/> without animating.
+		/// </summary>
+		private void SnapToCurrentState()
+		{
+			// The value is set underneath a running animation before that animation is removed, so
+			// the drawer goes straight to the resting position.
+			OpenFraction = IsExpanded ? 1 : 0;
+			BeginAnimation(OpenFractionProperty, null);
 		}
 
 		#endregion Functions
